Several follow-up service tests confirm less than their names and comments say. The collected data test checks only that the job is looked up under the signed-in user's number. It never checks that the phase and end date are written, and its scripted job comes back whatever number the lookup asks for. The time entry day list test compares query text, not the employee or date it filters on. The completed day test checks only which record is updated. The tests should fail when the wrong values are asked for or saved, including for a job with another responsible user.

The weak point is the same in three tests: they look at the shape of a command and not at what it carries. LINQ to SQL turns nearly every value into a parameter, so a command's text can be exactly right while the number or date behind @p0 is wrong, and a test that reads only text can't tell the two apart.

The collected data test is the clearest case. Its name says that a row saves its phase and end date only on a job the user is responsible for. Its last check is that the single read of the job table compares [JobAnsvarID] with 57. Nothing after that looks at a write. If the service read the job and then forgot to save, the read would still be there, the value would still be 57, and the test would pass.

The script behind that test also answers too easily. The Answer lambda looks only for FROM [dbo].[Job] in the text and then hands back job 12 with JobAnsvarID 57. A lookup for job 12 under 57 gets that row, and so does a lookup for job 12 under 58, or for job 99 under 57. A real table would give a row to the first and nothing to the other two. With a script like that I can't write a meaningful case for someone else's job, because the job is always found.

So the script has to answer the question it is asked. I make it return the row only when [JobID] is compared with 12 and [JobAnsvarID] with 57, and an empty table otherwise. Worked through: 12 and 57 gives the row before and after, while 12 and 58 gives the row today and an empty table afterwards. ValueOf already reads a compared value by column name in this test's own assertion, so the script uses the same helper.

Two tests now need that scripted job, so it moves into a small private method, JobTwelveUnder57, rather than being written out twice. Two copies could drift apart, and the second case only means something if both tests face the same database.

For the write itself I expect exactly one command starting with UPDATE [dbo].[Job], aimed at [JobID] 12. The table name is in the prefix on purpose, so that an update of some other table can't stand in for the job's. I infer from the test's name and its closing comment that the service changes the loaded job and lets LINQ to SQL submit it. That probably yields this one statement, but it still has to be confirmed by running the test.

Checking the phase and the end date needs some care, because the job's columns may not carry the same names as the collected row's properties. Asserting on guessed column names would tie the test to something I haven't confirmed. I look through the parameter values instead, with a short helper, ValuesIn, that lists them. The scripted job sets only 12 and 57, so a 50 or a 1 March 2027 among the update's parameters can only have come from the submitted row.

The phase has a second wrinkle: it is a float on the collected row and may be converted to another numeric type on the job. An object comparison between a boxed 50f and a boxed 50 as decimal or double is false even though the saved number is right. Comparing the text form, "50", accepts any of those types and still rejects 0 or 12. The date needs no such treatment, because a DateTime keeps its type and compares directly.

The other half of the test's name deserves its own case. The new test signs in as 58, submits the same change to job 12 and expects no UPDATE at all. I also require that a read of the job table was sent with [JobAnsvarID] compared with 58. Without it, the test would pass if the submit failed early for an unrelated reason and never reached the job lookup.

What I leave open is how the service reports that it found no job. It may throw or quietly skip the row, and I don't want to invent a contract the test's name doesn't state. Record.Exception lets either happen and the command log decides. The cost is that an odd exception type after the lookup would go unnoticed. I accept that, since the point here is what is written, and a stricter check can follow once the intended behaviour is settled.

The day list query has the same text-only trouble on the reading side. It is called with employee 5 and 4 March 2024 at 13:00, and the assertion covers only WHERE ([t0].[EmpId] = @p0) AND ([t0].[RegDate] = @p1). If the service filtered on employee 0, or on today's date, that fragment would be identical and the test would stay green. Keeping the command rather than just its text lets me ask for the values: 5 for [EmpId], and a [RegDate] that falls on 4 March 2024.

I compare only the date part of [RegDate]. The existing comment says the 13:00 is passed as given, but it doesn't say whether the service keeps the time or cuts it off, and either would satisfy the filter's text. Taking .Date of the parameter accepts both and still catches a wrong day. The comment there says that the assertion only checks that both are parameters, which stops being true, so it is reworded to say what is checked and what is left open.

The completed day test ends by confirming that the only update is for record 5. That shows the right row is touched, but not that it is completed: an update that saved only the comment, or only some other column, would pass. I add two checks on the same command, that its values include true and the text Course. Here too I go by value, which keeps the assertions independent of how the remaining columns are named.

Nothing existing is loosened. The single read under 57, the filter text for the day list and the update of record 5 are all still asserted as they are. The imports grow by System.Collections.Generic, System.Data.Common and System.Linq, which only the value helper needs. Another test class builds FollowupOnNamedDatabase on a recording connection of its own, and that nested class keeps its name, constructors and behaviour, so it is unaffected. The first thing to verify is that the job update really is a single statement carrying both values. If it isn't, the new assertions will say so plainly, which is what this test should have been doing all along.

@@ -4,10 +4,13 @@
 // a collected data row is saved on its job only among the user's own jobs; a missing time entry day is completed only
 // among the user's own days.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.IO;
+using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 using System.Web;
 using WorkBook.Server.Services.ConversationCenter;
@@ -82,9 +85,10 @@
                     var tickets = service.Context.GetCommand(service.GetTicketsWithExpiredEndDate()).CommandText;
                     var locks = service.Context.GetCommand(service.GetTimeRegLockText()).CommandText;
                     var coupons = service.Context.GetCommand(service.GetJobListTicketCoupon(1)).CommandText;
-                    // The 13:00 time is passed as given. The assertion below only checks that the
-                    // employee and the date are both parameters of the filter.
-                    var day = service.Context.GetCommand(service.GetTimeEntryDayList(5, new DateTime(2024, 3, 4, 13, 0, 0))).CommandText;
+                    // The 13:00 time is passed as given. The assertions below check that the filter
+                    // asks for this employee and this day, and leave the time of day open. The
+                    // command itself is kept, because its text does not show the values.
+                    var day = service.Context.GetCommand(service.GetTimeEntryDayList(5, new DateTime(2024, 3, 4, 13, 0, 0)));
 
                     Assert.Contains("FROM [dbo].[TicketsWithExpiredEndDate] AS [t0]", tickets);
                     // An expired ticket is kept when any one of the three manager or responsible
@@ -98,7 +102,9 @@
                     // The coupon list keeps only the jobs whose used hours exceed their coupon
                     // hours.
                     Assert.Contains("[UsedHours] > [t0].[CouponHours]", coupons);
-                    Assert.Contains("WHERE ([t0].[EmpId] = @p0) AND ([t0].[RegDate] = @p1)", day);
+                    Assert.Contains("WHERE ([t0].[EmpId] = @p0) AND ([t0].[RegDate] = @p1)", day.CommandText);
+                    Assert.Equal(5, ValueOf(day, "[EmpId]"));
+                    Assert.Equal(new DateTime(2024, 3, 4), ((DateTime)ValueOf(day, "[RegDate]")).Date);
                 }
             }
             finally
@@ -128,15 +134,35 @@
             Assert.Empty(connection.Commands);
         }
 
+        /// <summary>
+        /// The values of all the command's parameters, for checks on what a command carries that
+        /// should not depend on the names of the columns it writes.
+        /// </summary>
+        private static IEnumerable<object> ValuesIn(DbCommand command) =>
+            command.Parameters.Cast<DbParameter>().Select(p => p.Value);
+
+        /// <summary>
+        /// The scripted database knows one job, 12, whose JobAnsvarID is 57. Like the real table,
+        /// it gives the job only to a read that asks for that job and that number. Any other
+        /// command gets an empty table.
+        /// </summary>
+        private static RecordingConnection JobTwelveUnder57()
+        {
+            return new RecordingConnection
+            {
+                Answer = c => c.CommandText.Contains("FROM [dbo].[Job]")
+                    && Equals(ValueOf(c, "[JobID]"), 12)
+                    && Equals(ValueOf(c, "[JobAnsvarID]"), 57)
+                    ? Rows<Job>(r => { r["JobID"] = 12; r["JobAnsvarID"] = 57; })
+                    : new DataTable()
+            };
+        }
+
         [Fact]
         public void A_collected_data_row_saves_its_phase_and_end_date_only_on_a_job_the_user_is_responsible_for()
         {
-            // The scripted database knows one job, 12, whose JobAnsvarID is 57, the same number
-            // the user signs in with below. Any other command gets an empty table.
-            var connection = new RecordingConnection
-            {
-                Answer = c => c.CommandText.Contains("FROM [dbo].[Job]") ? Rows<Job>(r => { r["JobID"] = 12; r["JobAnsvarID"] = 57; }) : new DataTable()
-            };
+            // The user signs in below with 57, the number the scripted job is under.
+            var connection = JobTwelveUnder57();
             AsUser("cfjobowner", 57, 1030, () =>
             {
                 using (var service = new FollowupOnNamedDatabase(connection))
@@ -151,6 +177,36 @@
             // and end date are saved.
             var read = Assert.Single(connection.Commands, c => c.CommandText.Contains("FROM [dbo].[Job]"));
             Assert.Equal(57, ValueOf(read, "[JobAnsvarID]"));
+
+            // The job is then written once, with the row's end date and phase. The scripted job
+            // has neither value, so they can only come from the submitted row. The phase is
+            // compared as text, because the job may hold it in another numeric type.
+            var update = Assert.Single(connection.Commands, c => c.CommandText.StartsWith("UPDATE [dbo].[Job]"));
+            Assert.Equal(12, ValueOf(update, "[JobID]"));
+            Assert.Contains<object>(new DateTime(2027, 3, 1), ValuesIn(update));
+            Assert.Contains(ValuesIn(update), v => Convert.ToString(v) == "50");
+        }
+
+        [Fact]
+        public void A_collected_data_row_is_not_saved_on_a_job_another_user_is_responsible_for()
+        {
+            // The user signs in with 58, but the scripted job is under 57.
+            var connection = JobTwelveUnder57();
+            AsUser("cfjobother", 58, 1030, () =>
+            {
+                using (var service = new FollowupOnNamedDatabase(connection))
+                {
+                    // Whether the service throws or passes over the row is left open here. The
+                    // commands it sent decide the test.
+                    Record.Exception(() => Submit(service, new ChangeSetEntry(1, new CollectedDataView { JobID = 12, CompletePhase = 50f, AfslutningsDato = new DateTime(2027, 3, 1) },
+                        new CollectedDataView { JobID = 12 }, DomainOperation.Update)));
+                }
+            });
+
+            // The job was looked up under 58, so the submit got as far as the lookup, and nothing
+            // was written after it.
+            Assert.Contains(connection.Commands, c => c.CommandText.Contains("FROM [dbo].[Job]") && Equals(ValueOf(c, "[JobAnsvarID]"), 58));
+            Assert.DoesNotContain(connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
         }
 
         [Fact]
@@ -215,6 +271,10 @@
             // Only one UPDATE was sent, and it is for record 5, so the refused day wrote nothing.
             var update = Assert.Single(connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
             Assert.Equal(5, ValueOf(update, "[RecordId]"));
+
+            // The update carries the completion and the comment the user gave, not just the key.
+            Assert.Contains<object>(true, ValuesIn(update));
+            Assert.Contains<object>("Course", ValuesIn(update));
         }
     }
 }
